The helper can evaluate a quadratic curve's position and weight at a given t, but nothing decides how many points a curve needs. Each caller has to choose its own t steps. A fixed step count probably leaves long, fast curves visibly faceted and wastes vertices on short ones. There is also no way to get the direction of travel along a curve for orienting caps. The helper should offer curve sampling where the spacing follows the curve's length, with tunable limits, plus the curve's direction at any t. The existing functions must keep working exactly as they do now.

The curve support at the bottom of the helper has two pure evaluators. DrawingLineToolQuadraticPoint evaluates the quadratic Bezier (1-t)²a + 2t(1-t)b + t²c for a Vector2. DrawingLineToolQuadraticWeight does the same for a float, so a stroke's thickness can follow the same curve as its path. The drawing tool calls both with a t it picks itself, filling a smoothPoint's position and weight. Nothing in the helper says how many values of t a given curve deserves.

That decision matters for how the stroke looks. Each pair of neighbouring sampled points becomes a quad through DrawingLineToolLineSegmentMake, with transparent fringe vertices one Overdraw further out. When the samples are far apart, a curve turns into visible straight runs and the joins show. When they are close together on a short curve, the vertex count grows with no visual gain. The right spacing depends on how long the curve actually is. Probably the caller uses a fixed count today. In any case the helper has no way to measure a curve, so a caller could not do better without writing the maths itself.

The second gap is direction. The tool builds caps from an angle at the start and end of a stroke. For a curve, the natural source for that angle is the derivative of the Bezier, and the file does not provide it.

I want to keep this inside the helper because the helper already owns the curve formulas. The spacing rule belongs next to the other tuning statics such as Overdraw and RadiusScale. I will add three statics after RadiusScale: CurveStepLength (default 2), CurveStepsMin (default 2) and CurveStepsMax (default 32). They follow the existing style of public static fields with a summary comment.

For length I will not integrate the speed of the curve. A quadratic's exact arc length has a closed form with a logarithm, and a numeric integral would cost more than the sampling it is meant to guide. The spacing only has to be roughly right. Instead I use the usual estimate for a degree-two Bezier: twice the chord plus the control polygon, divided by three.

Two examples show how close that estimate is. For a = (0,0), b = (10,0), c = (20,0), the chord is 20 and the polygon is 20, so the estimate is 20, which is exact. The estimate is exact whenever b lies on the straight segment from a to c, because then the curve moves monotonically along that segment. For a = (0,0), b = (10,10), c = (20,0), the chord is 20 and the polygon is 2·√200 ≈ 28.28, so the estimate is about 22.76. The true length here is 10·(√2 + asinh 1), which is about 22.96. An error of under one percent is far below the effect of rounding to whole steps.

The step count is the estimated length divided by CurveStepLength, rounded up and clamped. The straight example gives 20 / 2 = 10 steps. The arched one gives 22.76 / 2 = 11.38, which rounds up to 12. A degenerate curve with a, b and c all equal has length 0, which clamps up to the minimum of 2.

I also guard against bad settings, because these are public fields that anyone can change. The effective minimum is never below 1, so the sampler never divides t by zero. The effective maximum is never below the effective minimum, so Mathf.Clamp gets a sane range. A CurveStepLength of zero or less would otherwise divide by zero, so it simply asks for the maximum step count. Non-finite inputs probably deserve no special handling beyond what Mathf.CeilToInt and the clamp already give.

The sampler comes in two overloads. One takes the step count explicitly, for callers that want to keep their own density. The other derives the count from the length. Both return steps + 1 points, because the end points are included. Each point holds a position from DrawingLineToolQuadraticPoint and a weight from DrawingLineToolQuadraticWeight at t = index / steps.

I return a small new class holding position and weight rather than two parallel arrays. This mirrors how the rest of the file packs related values: DrawingLineToolVelocity already bundles position with speed. The class is a plain class like its neighbours, not a struct, to match the file's style. No new import is needed, because the result is an array and not a List.

One property worth pinning in a test is that the first sample equals a and the last equals c, with no rounding at all. At t = 0, rev is 1, and the other two terms are multiplied by exactly 0. At t = 1 the same holds with the roles swapped. Neighbouring curves that share an end point therefore meet exactly, so I do not need extra code to snap the ends. The same holds for the weights: the first and last weights equal weightA and weightC. At the midpoint of two steps the position is a/4 + b/2 + c/4, as the existing comment on DrawingLineToolQuadraticPoint already states.

For direction, DrawingLineToolQuadraticTangent returns the derivative 2(1-t)(b-a) + 2t(c-b). At t 0 it points from a toward b, and at t 1 from b toward c. It is zero when the control point coincides with the end being asked about. That case is likely in practice, because a stroke's first curve often has its control point on its start.

DrawingLineToolQuadraticDirection therefore normalises the tangent when its squared length exceeds Mathf.Epsilon. Otherwise it falls back to the chord from a to c. If all three points are equal, the chord is also zero. In that case Unity's normalized gives Vector2.zero, which I document rather than inventing an arbitrary direction. For the arched example at t = 0, the tangent is (20,20) and the direction is about (0.707, 0.707). At t = 0.5 the tangent is (20,0) and the direction is (1,0).

I also add a summary to DrawingLineToolQuadraticWeight that ties it to the position curve. This makes it clear the sampler relies on both functions sharing the same t.

Nothing existing changes behaviour. Overdraw, RadiusScale, the velocity statics, the segment builders, the join and both evaluators keep their signatures and results. Every current call from the drawing tool compiles and produces the same values. The new defaults only matter to code that calls the new functions.

Tests should check several things. The length of the straight and arched examples should be 20 and about 22.76. The step counts should be 10, 12 and 2 for the straight, arched and degenerate curves. The sampled array length should be steps + 1, with exact end points and end weights. The step count should hold up when CurveStepLength is 0 or CurveStepsMin is negative. Finally, the direction should fall back to the chord when b equals a, so the case a = (0,0), b = (0,0), c = (10,0) at t 0 should give (1,0).

@@ -19,6 +19,14 @@
 	public static float VelocitySmoothing = 0.2f;
 	public static float VelocityInverseSmoothing = 0.8f;
 	public static float RadiusScale = 5;
+	/// <summary>
+	/// Spacing for breaking a quadratic curve into points: about one step per CurveStepLength units
+	/// of estimated curve length, kept between CurveStepsMin and CurveStepsMax steps. A curve 20 units
+	/// long gives 10 steps at the default spacing of 2.
+	/// </summary>
+	public static float CurveStepLength = 2;
+	public static int CurveStepsMin = 2;
+	public static int CurveStepsMax = 32;
 
 	//MARK: Struct
 	public class DrawingLineToolVertex
@@ -76,6 +84,15 @@
 		public Vector2 position;
 		public float speed;
 	}
+
+	/// <summary>
+	/// One sample of a smoothed stroke: where it lies and how heavy the line is there.
+	/// </summary>
+	public class DrawingLineToolCurvePoint
+	{
+		public Vector2 position;
+		public float weight;
+	}
 	
 	//MARK: Function
 	public static DrawingLineToolCircleSegment DrawingLineToolCircleSegmentMake(Vector2 center, Vector2 pointA, Vector2 pointB, Color color)
@@ -196,10 +213,117 @@
 		return rv;
 	}
 
+	/// <summary>
+	/// The same quadratic curve as DrawingLineToolQuadraticPoint applied to a single value, so a
+	/// weight sampled at t belongs to the position sampled at the same t.
+	/// </summary>
 	public static float DrawingLineToolQuadraticWeight(float a, float b, float c, float t)
 	{
 		float rev = 1 - t;
 		float v = rev * rev * a + 2.0f * t * rev * b + t * t * c;
 		return v;
 	}
+
+	//MARK: Curve
+
+	/// <summary>
+	/// Derivative of DrawingLineToolQuadraticPoint with respect to t, 2(1 - t)(b - a) + 2t(c - b): at
+	/// t 0 it runs from a toward b, at t 1 from b toward c. It is zero where the control point sits
+	/// on the end point being asked about.
+	/// </summary>
+	public static Vector2 DrawingLineToolQuadraticTangent(Vector2 a, Vector2 b, Vector2 c, float t)
+	{
+		var rev = 1 - t;
+		Vector2 rv;
+		rv.x = 2.0f * rev * (b.x - a.x) + 2.0f * t * (c.x - b.x);
+		rv.y = 2.0f * rev * (b.y - a.y) + 2.0f * t * (c.y - b.y);
+		return rv;
+	}
+
+	/// <summary>
+	/// Unit direction of travel at t. When the tangent vanishes (b equal to a at t 0 or to c at t 1)
+	/// the chord from a to c is used instead; a curve with all three points equal gives Vector2.zero.
+	/// </summary>
+	public static Vector2 DrawingLineToolQuadraticDirection(Vector2 a, Vector2 b, Vector2 c, float t)
+	{
+		var tangent = DrawingLineToolQuadraticTangent(a, b, c, t);
+		if (tangent.sqrMagnitude > Mathf.Epsilon)
+		{
+			return tangent.normalized;
+		}
+		return (c - a).normalized;
+	}
+
+	/// <summary>
+	/// Estimated length of the quadratic curve, (2 * chord + control polygon) / 3. It is exact when b
+	/// lies on the straight segment from a to c, e.g. (0,0), (10,0), (20,0) gives 20; (0,0), (10,10),
+	/// (20,0) gives about 22.76 against a true length near 22.96.
+	/// </summary>
+	public static float DrawingLineToolQuadraticLength(Vector2 a, Vector2 b, Vector2 c)
+	{
+		var chord = (c - a).magnitude;
+		var polygon = (b - a).magnitude + (c - b).magnitude;
+		return (2.0f * chord + polygon) / 3.0f;
+	}
+
+	/// <summary>
+	/// Number of steps for sampling a curve at CurveStepLength spacing, clamped to
+	/// CurveStepsMin..CurveStepsMax and never below 1. A spacing of zero or less asks for the maximum.
+	/// </summary>
+	public static int DrawingLineToolQuadraticStepCount(Vector2 a, Vector2 b, Vector2 c)
+	{
+		var min = Mathf.Max(1, CurveStepsMin);
+		var max = Mathf.Max(min, CurveStepsMax);
+		if (CurveStepLength <= 0)
+		{
+			return max;
+		}
+		var steps = Mathf.CeilToInt(DrawingLineToolQuadraticLength(a, b, c) / CurveStepLength);
+		return Mathf.Clamp(steps, min, max);
+	}
+
+	/// <summary>
+	/// Breaks a quadratic curve into points spaced by its estimated length, see
+	/// DrawingLineToolQuadraticStepCount.
+	/// </summary>
+	public static DrawingLineToolCurvePoint[] DrawingLineToolQuadraticSample(
+		Vector2 a,
+		Vector2 b,
+		Vector2 c,
+		float weightA,
+		float weightB,
+		float weightC)
+	{
+		var steps = DrawingLineToolQuadraticStepCount(a, b, c);
+		return DrawingLineToolQuadraticSample(a, b, c, weightA, weightB, weightC, steps);
+	}
+
+	/// <summary>
+	/// Breaks a quadratic curve into steps + 1 points at even t. The first point is exactly a with
+	/// weightA and the last exactly c with weightC, so curves sharing an end point meet without a gap.
+	/// Fewer than 1 step is treated as 1.
+	/// </summary>
+	public static DrawingLineToolCurvePoint[] DrawingLineToolQuadraticSample(
+		Vector2 a,
+		Vector2 b,
+		Vector2 c,
+		float weightA,
+		float weightB,
+		float weightC,
+		int steps)
+	{
+		steps = Mathf.Max(1, steps);
+		var points = new DrawingLineToolCurvePoint[steps + 1];
+		
+		for (int index = 0; index <= steps; index++)
+		{
+			var t = (float)index / steps;
+			var point = new DrawingLineToolCurvePoint();
+			point.position = DrawingLineToolQuadraticPoint(a, b, c, t);
+			point.weight = DrawingLineToolQuadraticWeight(weightA, weightB, weightC, t);
+			points[index] = point;
+		}
+		
+		return points;
+	}
 }
